A look-at-entity event can only be built in two steps today: create it empty, then remember to set the entity. Until then there is no way to tell whether it has a target. Reading the entity throws a bare lookup error, and encoding it anyway replaces the stored bytes before failing. Code that builds field scripts should be able to create the event with its target in one step and check whether a target is set. A missing target should give a clear error that names the problem. A failed encode should leave the event's existing data as it was.

The class holds one value, the entity the face looks at. That value lives in `Params` under the key "Entity". It gets there in one of two ways: `DecodeData` copies `Data[1]` into it, or the `EntityID` setter writes it. The parameterless constructor only sets `OpCode`, sets `Size` to 2 and registers "Entity" in `_properties`. A freshly created event therefore has no entity entry at all. The field manager creates it that way, with `new EVT_CC()`, when it meets the opcode in a script.

The getter comment states the consequence plainly: reading `EntityID` throws when `Params` has no "Entity" entry. What it throws depends on the collection behind `Params`, which is probably a dictionary keyed by property name. It is either a lookup failure or a failed cast of a missing value to `byte`. Neither one says which event or which property was missing, and a caller has no way to ask beforehand.

`EncodeData` makes this worse. It first assigns `Data = new byte[Size]` and writes the opcode into `Data[0]`, and only then reads `this.EntityID`. Take an event with no entity that already holds decoded bytes. Encoding it throws, but by then `Data` has been replaced by a two-byte array holding the opcode and a zero. The old content is lost even though nothing was encoded.

The wanted feature has three parts. The first is a constructor that takes the entity, so a ready-to-encode event is one expression. The second is a read-only `HasEntity` that reports whether the entry exists. The third is a clear `InvalidOperationException` from the getter when it does not. I also reorder `EncodeData` so that it reads the entity into a local before it touches `Data`, and a failed encode then leaves `Data` alone.

For the constructor I chain `: this()` rather than copying the three setup lines. This way `OpCode`, `Size` and the "Entity" property registration stay defined in exactly one place. The constructor then assigns through the `EntityID` setter, the same path any caller uses today. The parameter is named `pEntityID`, following the `p` prefix used by `pEvent` in the delegate.

`HasEntity` uses `Params.ContainsKey("Entity")`. The getter checks it and throws `InvalidOperationException` with a message naming the event type and telling the reader to decode or set `EntityID` first. That exception type needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. I considered making the getter fall back to a default entity such as 0 instead of throwing. I rejected it: 0 is presumably a valid entity index, and silently encoding a look-at to entity 0 would corrupt a script without any sign.

The stale comment in the getter goes. It described the throw as coming from the lookup itself. The new comment states when the entry is absent, and the summary of `EntityID` now says what the property is and that reading it fails while unset. I also add a short note to the class summary pointing script builders to the new constructor.

Some things do not change. `DecodeData` still clears `Params` and stores `Data[1]`, so a decoded event always has an entity and `HasEntity` is true afterwards. The setter still writes `Params["Entity"]`. `Size` stays 2, and the encoded layout stays opcode then entity, so no stored script format is affected. The field manager's `new EVT_CC()` compiles and behaves as before. `ToString` still goes through `DataToStringPrototype`, and the default delegate is untouched.

The visible differences for callers are these. There is a new overload and a new property. Reading `EntityID` while it is unset raises `InvalidOperationException` rather than whatever the collection raised. And `EncodeData` no longer overwrites `Data` when it fails. Any caller that catches the old lookup error around `EntityID` would have to catch the new type. I expect none does, since the old failure was never documented as an API, but that is still worth checking.

Here are two examples. First, `new EVT_CC(5)` followed by `EncodeData`. Under the present lines the caller must write `new EVT_CC()` and then `EntityID = 5`; encoding gives `Data` of length 2 holding `(byte)OpCode` and 5. Under the new lines the single constructor gives the same two bytes, and `HasEntity` is true before encoding. Second, a plain `new EVT_CC()` whose `Data` was previously set to some bytes, then encoded. Today that throws from the getter after `Data` has become `{(byte)OpCode, 0}`. Afterwards `HasEntity` reports false, encoding throws `InvalidOperationException` with the explanatory message, and `Data` still holds the earlier bytes.

Tests should cover several cases. `new EVT_CC(7)` should report `HasEntity` true, `EntityID` 7, and encode to `{(byte)OpCode, 7}`. A parameterless instance should report `HasEntity` false, and reading `EntityID` should throw `InvalidOperationException`. A parameterless instance with preset `Data` should keep that exact array contents after a failed `EncodeData`. Decoding `{(byte)OpCode, 0x10}` should give `HasEntity` true and `EntityID` 0x10. Setting `EntityID` on a parameterless instance should flip `HasEntity` to true.

@@ -1,8 +1,11 @@
+using System;
+
 namespace soldier.Events
 {
     /// <summary>
     /// Defines an event that signals the face ou look at an Entity.
     /// OpCode: 0xCC.
+    /// Use the constructor that takes an entity to build an event that is ready to encode.
     /// </summary>
     public class EVT_CC : FF7EventObject
     {
@@ -22,19 +25,44 @@
         }
 
         /// <summary>
-        /// Property.
+        /// Instantiates an event of type =EVT_CC that already targets the given Entity.
+        /// </summary>
+        /// <param name="pEntityID">Entity the face looks at.</param>
+        public EVT_CC(byte pEntityID)
+            : this()
+        {
+            EntityID = pEntityID;
+        }
+
+        /// <summary>
+        /// Entity the face looks at.
+        /// Reading it throws InvalidOperationException while no entity is set.
         /// </summary>
         public byte EntityID
         {
             get
             {
-                // This throws when Params has no "Entity" entry, for example before DecodeData has
-                // run or before the setter is used.
+                // There is no "Entity" entry before DecodeData has run or before the setter is used.
+                if (!HasEntity)
+                {
+                    throw new InvalidOperationException("EVT_CC has no Entity: decode the event data or set EntityID first.");
+                }
                 return (byte)Params["Entity"];
             }
             set
             {
                 Params["Entity"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event already has an Entity, either decoded or set.
+        /// </summary>
+        public bool HasEntity
+        {
+            get
+            {
+                return Params.ContainsKey("Entity");
             }
         }
 
@@ -54,6 +82,9 @@
         /// </summary>
         internal override void EncodeData()
         {
+            // Read the entity first so that encoding without one fails before Data is replaced.
+            byte entityID = this.EntityID;
+
             //Calculate Event size.
             Data = new byte[Size];
 
@@ -61,7 +92,7 @@
 
             // Byte 0 is the opcode and byte 1 is the entity, so the event always encodes to
             // exactly two bytes.
-            Data[1] = this.EntityID;
+            Data[1] = entityID;
         }
 
         /// <summary>
